The movie overlay only fades its controls out when the viewer taps the screen. While a movie plays untouched, the close button, pause box, seek slider and the two toggles stay fully opaque over the picture indefinitely. The "auto-hide" fields never hide anything by themselves.

The controls should fade out after a few idle seconds while the movie is playing. Any touch, slider drag or toggle use should restart that wait. When playback stops, whether paused or finished, the controls should reappear, so the viewer can resume or close without first tapping to find them. Scenes should be able to tune the delay or turn it off.

Right now visibility is driven by one flag, `hideInterface`, together with `touchUsed`. `OnClick` sets `hideInterface` to true when the controls are visible and the touch was not spent revealing them. `OnBegin` sets it back to false when a touch lands on a hidden interface. `Update` then moves every control's alpha toward 0 or 1 by `Time.deltaTime / 0.5f`, turns off `MouseControl` at or below half alpha, and deactivates a control once it is fully transparent. The comment above those fields says "for auto-hide interface", yet nothing hides automatically. If nobody touches the screen, `hideInterface` stays false for the whole movie and the controls sit at alpha 1 over the picture.

Here is an example at 60 fps. A viewer opens a movie and watches without touching. Today, after 180 frames (3 seconds) and for every frame after that, all five controls are still at alpha 1. With the change and a delay of 3 seconds, `idleTime` gains about 0.0167 per frame and reaches 3.0 at around frame 180. `hideInterface` then flips to true. The existing fade loop brings each control down to 0.5 alpha in about a quarter of a second, so input is disabled. The controls are gone after about half a second, when `SetActive(false)` kicks in.

I want a countdown that runs only while it makes sense. It should run when the movie is actually playing, the controls are currently shown, and no finger is down. I read the play state from `FormMovie.Instance.ActiveAnimation.isPlaying`, the same source `Update` already uses to sync `playbackCheckBox`. That way "paused" means the same thing for the box and for the timer. When any of those conditions fails, the idle time resets to zero, so the countdown always starts fresh rather than resuming from a leftover value. A public `autoHideDelay` field, defaulting to 3 seconds, lets a scene tune the wait. A value of zero or less turns the automatic hiding off entirely and leaves the old click-only behaviour.

The second half of the feature is bringing the controls back when playback stops. If the viewer paused through the box, the controls are already visible. But the movie can also stop on its own when it reaches its end, or be paused by `FormMovie` from outside. In that case the interface may well be hidden, and the viewer sees a frozen frame with no visible way out except tapping blindly. So I keep the previous frame's play state in `wasPlaying`. On a playing-to-stopped transition I clear `hideInterface` and reset the timer. I only act on the transition and do not force visibility for as long as the movie is paused. That way a viewer can still tap to hide the controls over a paused frame. A "show whenever paused" rule would fight `OnClick` every frame and make a click do nothing while paused.

`wasPlaying` starts false. That is harmless, because only a true-to-false change does anything. A movie that starts playing just sets the flag on the first frame. A movie that starts paused never triggers the reveal, and its controls are visible by default anyway.

"Activity" has to restart the countdown wherever the viewer is interacting. Touches on the overlay already arrive in `OnBegin`, so any touch there resets `idleTime`, not only the revealing touch. Touches that land on a child control might not reach the overlay's own handlers. That is probably so, given that `OnClick` here is meant to toggle hiding and must not fire for every button press. So I route the explicit callbacks through a small helper that resets the timer. The voice-over, subtitle and pause callbacks each call it right after `Audio.PlayClick()`. The close button does not need it, because it closes the form.

The seek slider is the case that matters most. A drag can easily take longer than three seconds, and the controls must not fade out under the viewer's finger. The `OnChanged` handler receives a `moving` argument, and I could track a "dragging" flag from it. But if the final callback never reports `moving == false`, that flag would stick and auto-hide would silently stop working for the rest of the movie. The safer choice is to treat every `OnChanged` call as activity. A drag produces a stream of those calls, so the timer keeps resetting while the thumb moves. Once the drag stops, the normal delay applies. The handler turns from an expression lambda into a block, still assigning `FormMovie.Instance.Progress = position` exactly as before.

A long press on the overlay is the other hold case. `OnBegin` resets the timer, but if the finger stays down for more than the delay, the countdown would hide the controls mid-touch. I add a `touchActive` flag that `OnBegin` sets and `OnEnd` clears, and the countdown does not run while it is set. `OnEnd` already clears `touchUsed` and is evidently relied on to close out a touch, so it is a reasonable place to end the hold. It also resets `idleTime`, so the full delay counts from the release rather than from the press.

The interaction with the existing reveal logic stays intact. A touch on a hidden interface still sets `hideInterface` false and `touchUsed` true in `OnBegin`, so the following `OnClick` still does not hide it again. The only additions in `OnBegin` are the timer reset and the touch flag, placed before the existing branch.

Returning to the app is one more point where the viewer has lost track of the screen. `OnApplicationFocus` already runs on regaining focus to restore fullscreen. In the same branch I clear `hideInterface` and reset the timer, so the controls are visible when the viewer comes back. If the movie is still playing, they fade out again after the delay. The fullscreen plugin call is unchanged, and a new comment above the added lines describes them.

In `Update`, the new step runs just before the fade loop. Any change to `hideInterface` made this frame is then applied by the same frame's alpha step. The loop itself, its 0.5 threshold for `MouseControl` and its deactivation at 0 are unchanged. The progress line before it and the toggle and timer-text code after it are untouched.

I considered putting the countdown in a coroutine started in `Start`. But the rest of this class is driven from `Update`, and the play state is already polled there each frame. A helper method called from `Update` keeps all the visibility decisions in one place.

For testing, several things should be pinned down with a controllable time step. With playback running and no input, `hideInterface` must become true once `idleTime` reaches `autoHideDelay`, and not a frame earlier. An `OnChanged` call, a toggle click or an `OnBegin` just before that point must push the hide back by a full delay. With `touchActive` set, no amount of time hides the controls. With `autoHideDelay` at 0, the controls never hide on their own. Switching `isPlaying` from true to false while hidden must bring `hideInterface` back to false in that frame. A click while paused must still hide the controls, and they must stay hidden until the viewer touches again or playback stops once more.

@@ -30,6 +30,19 @@
 	bool hideInterface = false;
 	bool touchUsed = false;
 	
+	/// <summary>
+	/// Seconds without any touch or control use after which the controls fade out on their own
+	/// while the movie is playing. A value of zero or less turns the automatic hiding off, so the
+	/// controls are then hidden only by a click.
+	/// </summary>
+	public float autoHideDelay = 3.0f;
+	// Seconds since the last touch or control use, counted only while the countdown may run.
+	float idleTime = 0.0f;
+	// Play state seen in the previous frame, used to notice the moment playback stops.
+	bool wasPlaying = false;
+	// Set between OnBegin and OnEnd so a held finger never lets the controls fade out.
+	bool touchActive = false;
+	
 	public bool subtitlesOn = true;
 
 	Control[] controls;
@@ -75,6 +88,7 @@
 		(who) => 
 		{ 
 			Audio.PlayClick();
+            RegisterActivity();
             bool voiceOverSelected = audioCheckBox.GetOn();
             // Audio is ducked to QuietVolume only while voice-over is selected and the movie is
             // playing. Otherwise it stays at NormalVolume.
@@ -88,6 +102,7 @@
 		(who) =>
         { 
 			Audio.PlayClick();
+            RegisterActivity();
             FormMovie.Instance.SubtitlesActive = textCheckBox.GetOn();
 
             PlayerPrefs.SetInt("subtitles", FormMovie.Instance.SubtitlesActive ? 1 : 0);
@@ -98,6 +113,7 @@
 		playbackCheckBox.OnButtonClick = 
 		(who) => { 
 			Audio.PlayClick();
+			RegisterActivity();
 			if(playbackCheckBox.GetOn())
 				FormMovie.Instance.Pause();
 			else
@@ -114,7 +130,13 @@
 	void Start()
 	{
 		slider.OnChanged = 
-		(who, position, moving) => FormMovie.Instance.Progress = position;
+		(who, position, moving) => 
+		{
+			// Every change counts as activity, so the controls stay visible for as long as the
+			// viewer keeps dragging the slider.
+			RegisterActivity();
+			FormMovie.Instance.Progress = position;
+		};
 		
 		// Seeds the slider with the current progress so it doesn't show a stale position before
 		// the first Update.
@@ -153,6 +175,10 @@
 		Layout();
 		
 		slider.Progress = FormMovie.Instance.Progress;
+
+		// Decides on hideInterface before the fade below, so the same frame starts moving the
+		// alpha.
+		UpdateAutoHide();
 
 		foreach(var c in controls)
         {
@@ -198,8 +224,47 @@
 		}
 	}
 
+	// Restarts the auto-hide countdown after the viewer has used one of the controls.
+	void RegisterActivity()
+	{
+		idleTime = 0.0f;
+	}
+
+	void UpdateAutoHide()
+	{
+		bool playing = FormMovie.Instance.ActiveAnimation.isPlaying;
+
+		// When playback stops (paused from elsewhere or the movie reached its end) the controls
+		// are brought back, so the viewer can resume or close without tapping blindly first.
+		if(wasPlaying && !playing)
+		{
+			hideInterface = false;
+			idleTime = 0.0f;
+		}
+		wasPlaying = playing;
+
+		// The countdown runs only while the movie plays, the controls are shown and no finger is
+		// down. A paused movie keeps its controls until the viewer hides them with a click.
+		if(autoHideDelay <= 0.0f || !playing || hideInterface || touchActive)
+		{
+			idleTime = 0.0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= autoHideDelay)
+		{
+			hideInterface = true;
+			idleTime = 0.0f;
+		}
+	}
+
 	public override void OnBegin(Vector2 pos)
 	{
+		// Any touch restarts the auto-hide countdown, which stays stopped until OnEnd.
+		touchActive = true;
+		idleTime = 0.0f;
+
 		// A touch on a hidden interface shows it again and sets touchUsed. This stops OnClick from
 		// hiding the interface until OnEnd clears the flag.
 		if (hideInterface == true)
@@ -223,6 +288,9 @@
 	public override void OnEnd()
 	{
 		touchUsed = false;
+		// The full auto-hide delay counts from the moment the finger is lifted.
+		touchActive = false;
+		idleTime = 0.0f;
 	}
 
 	public void UpdateProgress(float value)
@@ -236,6 +304,10 @@
 		// fullscreen. The using declaration disposes the Java object when the block ends.
 		if (focus == true)
 		{
+			// The controls are shown again on return, and the auto-hide countdown starts over.
+			hideInterface = false;
+			idleTime = 0.0f;
+
 			using AndroidJavaObject plugin = new AndroidJavaObject("com.vitotechnology.plugin.FullscreenPlugin");
 			if (plugin != null)
 				plugin.Call("SetFullscreen", true);
